Copying how one block definition inserts onto another (base point, scaling rule, insert units, explodable flag) takes a separate read and a separate write for each value. Every one is its own locked call, so another thread can see a record with its new base point but its old units. The base point also needs a temporary variable, because its setter does not accept a returned value directly. I want to read these four settings together, write them together without interleaving, and create a new record with them already applied. The existing single-value calls must keep working as they do.

The header comment describes the present design: each public method takes one shared lock, passes `_handle` to a native export and hands back the result. That makes a single value safe to read or write. It offers nothing for a group of values that belong together, and the base point, scaling, insert units and explodable flag are such a group. They all concern what happens when the block is inserted.

The cause of the trouble is therefore the width of the lock. A caller who writes four settings acquires and releases it four times. Between any two of those calls another thread that is waiting on `typeof (Handle)` can get in and read or change the same record. Each individual answer is right, but the combination it sees may never have been intended by anyone.

There is a smaller awkwardness in `setOrigin`. It takes its point by `ref`, and its comment says outright that callers must pass an assignable variable and not a temporary value. So the natural expression, feeding one record's `origin()` straight into another record's `setOrigin`, does not compile. The caller has to park the point in a local first, which adds noise to the one operation people are likely to repeat across several blocks.

I want a small value type that holds the four settings, one method that fills it and one that applies it. Nesting the type inside the record class keeps its name clear of anything else in the namespace, and makes plain that the group means nothing without a block record. Plain public fields are enough, since the usual pattern is to read the group, change one field and write it back.

Both methods take the lock once and make their four native calls inside it. I prefer calling the exports directly over calling the existing public setters from within an outer lock. The second form would also work, because a C# lock can be re-entered by the thread that holds it, but it takes the same lock five times to do one job. Direct calls also match how the rest of the class is written.

A caller could take `lock (typeof (Handle))` in their own code and get the same grouping today. I do not want to recommend that. It turns an internal locking choice into something every caller has to know, and it leaves the temporary point variable in place. Simply adding a by-value `setOrigin` would be the other narrow answer, but it would fix only the compile problem and leave the interleaving alone.

Take a source record with origin (10, 5, 0), scaling 1, insert units 4 and explodable true, and a target with origin (0, 0, 0), scaling 0, insert units 1 and explodable false. With separate calls, a reader that gets the lock right after `setOrigin` sees origin (10, 5, 0) together with insert units 1. With the grouped write, a grouped read on another thread gets either all four old values or all four new ones, and the transfer is a single expression.

That guarantee has limits worth stating. The grouped read and the grouped write are two separate holds of the lock, so the source may change after it has been read; the target still receives one consistent set. A thread that keeps using the single-value getters can also straddle a grouped write, because it releases the lock between its own calls. Only grouped reads see the group whole.

The write is also not a transaction. The four native setters return nothing, so there is no status to act on, and if a native call were to throw, the values written before it would stay. I could read the old values first and restore them on failure, but that would be guesswork about the native state after an error. The comment on the method should say that nothing is rolled back.

The value type has a trap of its own: a field left unset is not skipped. If someone starts from `default(InsertSettings)` and sets only the insert units to 4, the write also stores scaling 0 and explodable false, and an origin that is probably (0, 0, 0), assuming the point type is a struct. Nullable fields would allow partial writes, but they make every read clumsier. I would rather document that all four are written and suggest starting from a read.

For new records I add a constructor that accepts the group. It chains to the parameterless one, which assigns `_handle` from the create export, and then applies the settings. The two steps hold the lock separately, which is harmless because no other thread has the new wrapper yet. If the create export returns zero, the setters receive that zero handle, just as they would if a caller created the record and set the values by hand.

The `ref` on the origin import needs a moment's thought. The grouped setter receives its argument by value, so `ref settings.origin` points at the field of that copy and not at the caller's variable. This is what lets a returned value be passed straight in. It does make the comment on the import too narrow, since it speaks only of the caller's variable, so that sentence has to cover both cases.

Existing callers see no change. The single-value methods keep their signatures and bodies, and the constructor taking an `IntPtr` is still chosen for a pointer argument because the new parameter is an unrelated type. `explodeToBlock` and `explodeGeometryToBlock` accept an `OdDbBlockTableRecord` and go on doing so. A record built with settings is the same class, so it can be handed to either one. The header comment needs the extra constructor and the two grouped methods mentioned.

A test should write a group with four non-default values and check each through its own getter, then set the four singly and check the grouped read, which catches any two integers being swapped. It should pass one record's grouped read directly into another's grouped write, and build a record through the new constructor and read it back. I would use scaling 1 and units 4 so that the integers differ. One more case should change a single field of a group that was read and confirm that the other three survive.

@@ -2,8 +2,10 @@
  * Wraps a native block table record so managed code can manage the record's entities and read or
  * change its settings. Each public method takes one shared lock, passes the wrapper's `_handle` to
  * a native export, and hands back the result as a primitive, a string, a value filled through an
- * out parameter, or a new managed wrapper around a returned pointer. A record comes from the
- * parameterless constructor, from `ConvertFrom`, or from a pointer the caller already holds.
+ * out parameter, or a new managed wrapper around a returned pointer. `insertSettings` and
+ * `setInsertSettings` differ in making several native calls under one hold of that lock. A record
+ * comes from the parameterless constructor, from the constructor that also applies insert
+ * settings, from `ConvertFrom`, or from a pointer the caller already holds.
  * Whether the native side accepts a given handle is decided there; no method here checks the
  * handle first.
  */
@@ -20,6 +22,34 @@
     public class OdDbBlockTableRecord: OdDbSymbolTableRecord
     {
 
+#region Nested types
+
+        /// <summary>
+        /// Groups the four settings that concern inserting the block, so they can be read or
+        /// written in one step. The group itself never crosses the native boundary; its fields are
+        /// passed one by one.
+        /// </summary>
+        public struct InsertSettings
+        {
+            /// <summary>
+            /// The value read by `origin()` and written by `setOrigin`.
+            /// </summary>
+            public OdGePoint3d origin;
+            /// <summary>
+            /// The raw int read by `blockScaling()` and written by `setBlockScaling`.
+            /// </summary>
+            public int blockScaling;
+            /// <summary>
+            /// The raw int read by `blockInsertUnits()` and written by `setBlockInsertUnits`.
+            /// </summary>
+            public int blockInsertUnits;
+            /// <summary>
+            /// The flag read by `explodable()` and written by `setExplodable`.
+            /// </summary>
+            public bool explodable;
+        }
+#endregion
+
 #region Extern methods
 
 		#region ConvertFrom
@@ -83,7 +113,8 @@
 		#region origin
         /// <summary>
         /// The point is filled in place through `out`. The setter's `ref` hands the native side the
-        /// address of the caller's variable instead of a copy of it.
+        /// address of the variable it is given: the caller's own in `setOrigin`, and the field of
+        /// the by-value argument in `setInsertSettings`.
         /// </summary>
         [DllImport("Teigha33Unmanaged.dll")]
         static extern void OdDbBlockTableRecord_origin_14(IntPtr This, out OdGePoint3d _result);
@@ -323,6 +354,14 @@
             _handle = OdDbBlockTableRecord_Create_1();
         }
         }
+
+        /// <summary>
+        /// Creates the record as the parameterless constructor does, then writes all four fields of
+        /// `settings` to it. A field the caller left unset is written with its default value.
+        /// </summary>
+        public OdDbBlockTableRecord(InsertSettings settings) : this() {
+            setInsertSettings(settings);
+        }
 #endregion
 #region Methods
     
@@ -440,7 +479,8 @@
         }
         /// <summary>
         /// Takes the point by `ref` to match the import signature, so callers must pass an
-        /// assignable variable, not a temporary value.
+        /// assignable variable, not a temporary value. `setInsertSettings` accepts the point by
+        /// value, together with the other insert settings.
         /// </summary>
         public void setOrigin(ref OdGePoint3d origin) {
 			lock (typeof (Handle))
@@ -789,6 +829,38 @@
 			{
 			int _result = OdDbBlockTableRecord_blockInsertUnits_60(_handle);
             return _result;
+			}
+        }
+    
+        /// <summary>
+        /// Reads origin, block scaling, insert units and the explodable flag under one hold of the
+        /// lock, so no other locked call can change the record between the four reads.
+        /// </summary>
+        public InsertSettings insertSettings() {
+			lock (typeof (Handle))
+			{
+			InsertSettings _result;
+            OdDbBlockTableRecord_origin_14(_handle, out _result.origin);
+            _result.blockScaling = OdDbBlockTableRecord_blockScaling_55(_handle);
+            _result.blockInsertUnits = OdDbBlockTableRecord_blockInsertUnits_60(_handle);
+            _result.explodable = OdDbBlockTableRecord_explodable_58(_handle);
+            return _result;
+			}
+        }
+        /// <summary>
+        /// Writes all four fields under one hold of the lock. To change only some of them, start
+        /// from the value `insertSettings()` returns. If a native call throws, the fields written
+        /// before it are not rolled back.
+        /// </summary>
+        public void setInsertSettings(InsertSettings settings) {
+			lock (typeof (Handle))
+			{
+            // `settings` is this method's own copy, so the `ref` below never reaches the
+            // caller's variable and a temporary value can be passed in.
+            OdDbBlockTableRecord_setOrigin_15(_handle, ref settings.origin);
+            OdDbBlockTableRecord_setBlockScaling_56(_handle, settings.blockScaling);
+            OdDbBlockTableRecord_setBlockInsertUnits_59(_handle, settings.blockInsertUnits);
+            OdDbBlockTableRecord_setExplodable_57(_handle, settings.explodable);
 			}
         }
 
